The in-flight screen reports that the mouse is over the UI only for the bottom panel, the large pop-up panels and alerts. The top bar, button strip, pause button, planet button, ship-switch arrows and log window are ignored, so a click on any of them also counts as a click on the space behind. The bottom panel has the opposite fault: it still claims the mouse while the tutorial hides it. Make the hover answer given to the rest of the game match what is drawn, without the screen's own buttons blocking themselves.

The hover answer is a single cached bool. UpdateIt fills hoveringUI from CheckHoveringUI as its first step, and HoveringUI hands that value to everyone else unless combat already claims the mouse. ShipManager and CrewmenManager both ask HoveringUI, most likely to decide whether a click belongs to the world or to the interface. A wrong answer here therefore turns into a stray order to a ship or a crewman.

CheckHoveringUI tests the bounding box of main, then the crew, ship, inventory, planetary, events and comms panels when they are active, then alerts. That is the whole list. It never looks at topob, buttons, pauseButton, planetButton, leftToggle or rightToggle, although the player can see and press most of them. It also skips UI_Log, even though the log has the same Active and Hovering pair as the other panels.

The second fault is in the first test. It asks main for its bounding box and never asks whether main is visible. When the tutorial sets the panel's isVisible to false, the rectangle is still there, so an empty strip of space keeps answering that it is UI. The player sees nothing there and yet clicks are treated as interface clicks.

The obvious cure is to add six more tests to CheckHoveringUI. I don't want that, because of the comment above the call: the value is computed first precisely so that pauseButton.Update and the widgets after it can read it through HoveringUI. If one of those widgets stands down while the mouse is over UI, counting the widget itself as UI would make it refuse its own click. Whether each of them does so still has to be checked, but the comment is warning enough.

So I split the answer in two. The panels are still tested at the start of UpdateIt, and during the update that is all HoveringUI reports. The small widgets are tested at the end, and a hit there raises hoveringUI to true. Code that runs outside UpdateIt sees the combined answer, while the widgets see only what may genuinely cover them.

Testing the widgets last has another benefit. UpdateIt decides during the frame whether the planet button and the arrows are shown, so by the end isVisible is current. With a single ship the arrows are hidden, and HoveringWidgets then ignores them. Testing them at the top would use the previous frame's visibility.

It also brings one hazard. An update in the middle of UpdateIt might clear the screen; UI_Space_Planetary calls ClearAll, for example, and other updates may lead to it. After that the fields for the top bar and the button strip would be null, and reading topob.width would throw. I therefore run the late test only while instance is still this object. Once the screen is gone, HoveringUI no longer consults its field anyway, because it checks instance for null.

For the test itself I need something that works for sprites, boxes and buttons alike. The top bar and the button strip hang on Futile.stage, while the other widgets are children of this box, so one shared mouse position would be wrong for some of them. MouseOverWidget asks the widget's own container for the local mouse position, just as the existing test does for main. It then compares the distance from the widget's centre with half its width and half its height. The layout treats these widgets as centred on their position, so this fits.

Take a right arrow at x 226, y 0, 16 wide and 16 high, with the mouse at 230, 3 in the same container and no panel open. Today every test in CheckHoveringUI fails and hoveringUI is false for the whole frame, so a click goes to the world as well. With the split, hoveringUI is false while the arrow updates, then the distances 4 and 3 are both within 8 and it becomes true. With the mouse at 235, 3 the horizontal distance is 9, and the answer stays false as it is now.

For the hidden panel, suppose main is invisible and the mouse is inside its box. The present code returns true from its first test. The new code skips that test and goes on to the other panels, so it returns false when nothing else is under the mouse. When main is visible but the tutorial hides some of its sections, the whole box still counts. The frame around those sections is probably still drawn, and I prefer not to carve holes into it.

The panel tests themselves keep their order, and each still asks Active before Hovering. I flatten the nested conditions, since the function becomes an instance method and no longer needs to wrap everything in a null check. Alerts keep their unconditional test. The log joins the list behind comms. HoveringMenus stays as it is: UI_Buy_And_Sell relies on it, and it answers a narrower question.

I leave the PAUSED box out on purpose. It is a label without a click of its own, and tactical pause is exactly when a player is likely to want to give orders in the space behind it. The trade, yes/no and objective windows are also left alone. Whether they offer a hover test has to be checked first, and guessing at one here would be wrong.

Three comments become false and need mending: the header's account of the update order, the note above the first hover computation, and the summary on HoveringUI, which says the value dates from the start of the last UpdateIt. The public field hoveringUI keeps its name and type, and I document on it that it is narrower while UpdateIt runs, because that is the one surprising thing about this design.

A test should place the mouse over each widget in turn and check that HoveringUI is true after Update, and false again just outside its edge. It should press the pause button, the planet button and both arrows and confirm that each still reacts, since that is the regression the two-step scheme guards against. It should also cover one ship with the mouse where an arrow would be, the bottom panel hidden by the tutorial, an open log, and a screen cleared in the middle of an update.

@@ -1,7 +1,8 @@
 /*
  * Runs the main in-flight screen as a static singleton: it builds the screen top bar, the bottom
  * panel, the pause widgets, the planet button and the ship-switch arrows. Each frame, the static
- * Update drives UpdateIt, which caches the hover state first, then updates child widgets. It also
+ * Update drives UpdateIt, which caches the hover state of the panels first, then updates child
+ * widgets, and last adds the hover state of the screen's own bars and buttons. It also
  * starts combat from pending enemy events, shows or hides the planet button and pause label, and
  * handles ship switching. The top bar and button strip are added straight to Futile.stage rather
  * than to this box, so ClearInstance removes them separately before detaching the instance. Most
@@ -26,6 +27,10 @@
 	/// </summary>
 	public int tutorialCounter =-99;
 	private UI_Main_Buttons buttons;
+	/// <summary>
+	/// Cached hover state. While UpdateIt runs it covers the panels only, so that the screen's own
+	/// buttons are not blocked by themselves. Once UpdateIt is done it covers those buttons too.
+	/// </summary>
 	public bool hoveringUI;
 	private UI_Land planetButton;
 	public static float startx;
@@ -241,8 +246,8 @@
 	public void UpdateIt()
 	{
 		// Computed first so that pauseButton.Update and the widgets after it read this frame's
-		// hover state through HoveringUI.
-		hoveringUI = CheckHoveringUI();
+		// panel hover state through HoveringUI. The widgets themselves are added at the end.
+		hoveringUI = HoveringPanels();
 		pauseButton.Update();
 		UI_MinorUpdates.Update();
 		UIItemSlot.HandleHeldItem();
@@ -364,6 +369,14 @@
 				rightToggle.isVisible = false;
 			}
 		}
+		
+		// Done last, when this frame's visibility is settled and every widget has handled its own
+		// click. An update above may have cleared the screen, which leaves topob and buttons null,
+		// so the widgets are only tested while this box is still the instance.
+		if(instance == this && HoveringWidgets() == true)
+		{
+			hoveringUI = true;
+		}
 	}
 	/// <summary>
 	/// Wraps the current ship index by i and passes the direction to ShipManager. With 3 ships,
@@ -402,6 +415,45 @@
 			}
 		}
 		ShipManager.changeCurrentShip(newIndex,forward,back);
+	}
+	/// <summary>
+	/// True if the mouse is over one of the bars or buttons that belong to the screen itself.
+	/// The pause label is left out, because it cannot be clicked.
+	/// </summary>
+	private bool HoveringWidgets()
+	{
+		if(MouseOverWidget(topob,topob.width,topob.height) == true ||
+			MouseOverWidget(buttons,buttons.width,buttons.height) == true ||
+			MouseOverWidget(pauseButton,pauseButton.width,pauseButton.height) == true ||
+			MouseOverWidget(planetButton,planetButton.width,planetButton.height) == true ||
+			MouseOverWidget(leftToggle,leftToggle.width,leftToggle.height) == true ||
+			MouseOverWidget(rightToggle,rightToggle.width,rightToggle.height) == true)
+		{
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Tests the mouse against a rectangle centred on the widget. The mouse position is taken from
+	/// the widget's own container, since some widgets sit on Futile.stage and others on this box.
+	/// Hidden or detached widgets are never hovered.
+	/// </summary>
+	private static bool MouseOverWidget(FNode widget, float widgetWidth, float widgetHeight)
+	{
+		if(widget.isVisible == false || widget.container == null)
+		{
+			return false;
+		}
+		Vector2 mouse = widget.container.GetLocalMousePosition();
+		if(Mathf.Abs(mouse.x-widget.x) > widgetWidth/2)
+		{
+			return false;
+		}
+		if(Mathf.Abs(mouse.y-widget.y) > widgetHeight/2)
+		{
+			return false;
+		}
+		return true;
 	}
 	public static void Update()
 	{
@@ -525,8 +577,9 @@
 		return false;
 	}
 	/// <summary>
-	/// Combat hover takes precedence. Otherwise this returns the value cached at the start of the
-	/// last UpdateIt, not a fresh check.
+	/// Combat hover takes precedence. Otherwise this returns the value cached by the last UpdateIt,
+	/// not a fresh check. Called from within UpdateIt, it leaves out the screen's own bars and
+	/// buttons; called from anywhere else, it includes them.
 	/// </summary>
 	public static bool HoveringUI()
 	{
@@ -549,64 +602,45 @@
 		return false;
 	}
 	/// <summary>
-	/// True if the mouse is over the bottom panel, an active crew, ship, inventory, planetary,
-	/// events or comms panel, or any alert. Alerts are checked without an Active test.
-	/// </summary>
-	private static bool CheckHoveringUI()
-	{
-		if(instance != null)
-		{
-			if(instance.main.boundingBox().Contains(instance.main.container.GetLocalMousePosition()))
-			{
-				return true;
-			}
-			if(UI_Space_Crew.Active() == true)
-			{
-				if(UI_Space_Crew.Hovering() == true)
-				{
-					return true;
-				}
-			}
-			if(UI_Space_Ship.Active() == true)
-			{
-				if(UI_Space_Ship.Hovering() == true)
-				{
-					return true;
-				}
-			}
-			if(UI_Inventory.Active() == true)
-			{
-				if(UI_Inventory.Hovering() == true)
-				{
-					return true;
-				}
-			}
-			if(UI_Space_Planetary.Active() == true)
-			{
-				if(UI_Space_Planetary.Hovering() == true)
-				{
-					return true;
-				}
-			}
-			if(UI_Events.Active() == true)
-			{
-				if(UI_Events.Hovering() == true)
-				{
-					return true;
-				}
-			}
-			if(UI_Comms.Active() == true)
-			{
-				if(UI_Comms.Hovering() == true)
-				{
-					return true;
-				}
-			}
-			if(UI_Alert.Hovering() == true)
-			{
-				return true;
-			}
-		}
-		return false;
+	/// True if the mouse is over the visible bottom panel, an active crew, ship, inventory,
+	/// planetary, events, comms or log panel, or any alert. Alerts are checked without an Active
+	/// test. The screen's own bars and buttons are covered by HoveringWidgets instead.
+	/// </summary>
+	private bool HoveringPanels()
+	{
+		// The bounding box remains while the tutorial hides the panel, so visibility comes first.
+		if(main.isVisible == true && main.boundingBox().Contains(main.container.GetLocalMousePosition()))
+		{
+			return true;
+		}
+		if(UI_Space_Crew.Active() == true && UI_Space_Crew.Hovering() == true)
+		{
+			return true;
+		}
+		if(UI_Space_Ship.Active() == true && UI_Space_Ship.Hovering() == true)
+		{
+			return true;
+		}
+		if(UI_Inventory.Active() == true && UI_Inventory.Hovering() == true)
+		{
+			return true;
+		}
+		if(UI_Space_Planetary.Active() == true && UI_Space_Planetary.Hovering() == true)
+		{
+			return true;
+		}
+		if(UI_Events.Active() == true && UI_Events.Hovering() == true)
+		{
+			return true;
+		}
+		if(UI_Comms.Active() == true && UI_Comms.Hovering() == true)
+		{
+			return true;
+		}
+		if(UI_Log.Active() == true && UI_Log.Hovering() == true)
+		{
+			return true;
+		}
+		return UI_Alert.Hovering() == true;
 	}
 }
